The label form handles failures badly. A template that cannot be opened, or that holds unusable values, breaks loading. Saving deletes the old template before the new one is written, misses some errors and closes the form even after a failure, so a layout can be lost. With no printer installed, saving overwrites the stored template and releasing the mouse after a drag crashes. Failed printing is not caught. Each failure should give a message, with the cause where there is one. A failed save must keep the form open and leave the stored template intact; without printers, nothing stored changes.

The form treats its template file as something that mostly works. On load, the stream is opened in the using statement and the try only starts inside it, so the handler that shows sablonokumadahataolustu and falls back to a new betiket covers parsing alone. If another program holds etiket.xml exclusively, File.Open throws before the try is entered and the exception leaves the Load handler. A file with broken markup ends in a message and a working form, while a locked file with perfect markup does not. That difference has no reason behind it.

Swapping the nesting cures this. With the try outside and the using inside, the same locked file reaches the same catch, the user sees the message followed by the exception text, and etiket becomes a fresh template. The using already disposes the stream, so the explicit Close in a finally has no work left. I include the exception text because a locked file and a malformed one call for different remedies, and the fixed sentence alone cannot tell them apart.

There is a quieter read failure too. Deserialization can probably return null for a root element marked as nil, and a null template would then blow up as soon as the screen is filled from it. This is not far-fetched, because saving without a loaded template can write just such a file today. I treat a null result as invalid data and send it through the same catch.

A template can also parse cleanly and still be unusable. EtikettenEkrana runs unprotected before izin becomes true, so a font size of 0, which the Font constructor rejects, ends loading halfway and leaves the form with its handlers gated off. I want the call guarded, with the reaction a malformed file gets: message, new betiket, fill again. The second fill should be safe, since a missing file already leads to a new template being shown by that very call. Clamping each bad number is the alternative, but it would quietly change a stored layout and would need a rule for every field.

Saving is the part that can cost real work. EtiketKaydet deletes the existing file first, outside its try, and only then opens and serializes. If the delete is refused, the UnauthorizedAccessException escapes. If the delete succeeds and the write fails, the old template is gone and nothing usable replaces it. The catch names only IOException, so an InvalidOperationException from the serializer also slips past, after the file has been emptied.

The safe order is to finish the new content before touching the old. I write to a sibling file named etiket.xml.tmp, and only when the serializer is done and the stream is closed does it take the place of etiket.xml, by File.Replace when a template exists and by File.Move when none does. Serializing to memory first would cover serializer errors but not a disk that fills up during the write. A leftover temporary file after a failure does no harm, as FileMode.Create overwrites it next time. The XML itself keeps its form, because the same serializer writes the same object.

I widen the save handler to System.Exception, as the load path does. Whatever goes wrong, the answer is the same: tell the user why and keep the old file. For that to help, the caller has to know the outcome, so EtiketKaydet returns a bool. Today btn_kaydet_Click calls Close regardless, which shows an error and then throws away the layout it concerns. Now it closes only on true. On false I also reset the form's DialogResult, because a button that carries a dialog result would close a modal form anyway; whether this one does still has to be checked, and the reset is harmless if not. The save during loading, for a missing file, ignores the result: the user sees the message and can go on.

The case without printers deserves separate care. Load then shows only its message and leaves etiket null. Pressing save in that state currently deletes a good template and serializes null over it, and it also records the combo's text as the chosen printer, which is probably empty. With a check at the top of EtiketKaydet, the user sees tanimliyaziciyok again, the method returns false, and neither the file nor the printer name changes. The form stays open, and cancel still leaves it.

Two mouse handlers matter in the same state. MUp always calls EkrandanEtikete, which writes into etiket, so letting go of a label throws a NullReferenceException when nothing is loaded. A check of izin after clearing mldown stops that and still ends the drag. The check only holds if izin is honest, though, and nesneclick sets it to true unconditionally, so a single click on a label opens the gate with no template behind it. I remember the earlier value and put it back in a finally. On a loaded form that value is true as before, and an exception while showing the font no longer leaves the gate shut.

Printing is the last gap. btn_yaz_Click calls pdoc1.Print bare, so a printer removed since the form opened raises InvalidPrinterException, and a spooler refusal probably raises Win32Exception. I catch these two and show their own text, since none of the resource sentences I use elsewhere describes a print failure. Anything else, such as a fault while drawing the page, still propagates, because that would be a bug and not a printer condition.

One risk remains. After a locked template the form shows a fresh one, and pressing save would replace the real file once the lock is gone. The message comes first and cancel writes nothing, so I accept this, as it is what already happens with a malformed file.

Tests should pin down the file on disk above all. With etiket.xml read-only, a save must return false, leave its bytes unchanged and keep the form open; with a writable one, the new layout must load back and no temporary file may remain. Loading should be tried with a locked file, a nil root and a zero font size, each ending in one message and a usable form. Without printers, clicking, dragging and saving must neither throw nor change the file.

@@ -70,18 +70,19 @@
 				
 				string g = Application.StartupPath + "\\etiket.xml";
 				if (File.Exists(g)) {
-					// Any deserialization failure shows a message and falls back to a fresh
-					// template, so the form still opens.
-					using (System.IO.Stream stream = System.IO.File.Open(g, FileMode.Open, FileAccess.Read)) {
-						try {
+					// Any failure to open or deserialize the file shows a message with the cause and
+					// falls back to a fresh template, so the form still opens.
+					try {
+						using (System.IO.Stream stream = System.IO.File.Open(g, FileMode.Open, FileAccess.Read)) {
 							XmlSerializer xs1 = new XmlSerializer(typeof(betiket));
 							etiket = (betiket)xs1.Deserialize(stream);
-						}catch (System.Exception) {
-							MessageBox.Show(Resources.sablonokumadahataolustu);
-							etiket = new betiket();
-						}finally {
-							stream.Close();
 						}
+						// A nil root element gives null without an exception of its own.
+						if (etiket == null)
+							throw new InvalidDataException();
+					}catch (System.Exception hata) {
+						MessageBox.Show(Resources.sablonokumadahataolustu + System.Environment.NewLine + hata.Message);
+						etiket = new betiket();
 					}
 				}else{
 					// A missing file is replaced at once with a new template, so the next load
@@ -91,7 +92,15 @@
 				}
 				// Runs before izin is set, so the spinner and text-box changes it causes return
 				// early from their handlers.
-				EtikettenEkrana();
+				try {
+					EtikettenEkrana();
+				}catch (System.Exception hata) {
+					// A readable template can still hold values the controls refuse, such as a
+					// font size of 0; it is then treated like an unreadable one.
+					MessageBox.Show(Resources.sablonokumadahataolustu + System.Environment.NewLine + hata.Message);
+					etiket = new betiket();
+					EtikettenEkrana();
+				}
 				izin = true;
 				DegerleriDoldur();
 				// The scroll value is tenths of zoom; the designer's 13 gives a 1.3 preview zoom.
@@ -157,33 +166,47 @@
 		}
 		
 		/// <summary>
-		/// Saves before closing; the cancel button above closes without writing the template file.
+		/// Closes only after a successful save, so a failed one does not lose the layout; the
+		/// cancel button above closes without writing the template file.
 		/// </summary>
 		private void btn_kaydet_Click(object sender, System.EventArgs e)
 		{
-			EtiketKaydet();
-			Close();
-		}
-
-		/// <summary>
-		/// Records the selected printer globally, deletes any old file, then writes the whole
-		/// template as XML; only IOException is caught and shown, other exceptions propagate to the
-		/// caller.
-		/// </summary>
-		private void EtiketKaydet()
-		{
+			if (EtiketKaydet())
+				Close();
+			else
+				// Keeps a modal form open even if the button carries a dialog result.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+
+		/// <summary>
+		/// Records the selected printer globally and writes the whole template as XML to a
+		/// temporary file, which replaces the old template only once it is complete. Failures are
+		/// shown with their cause and give false.
+		/// </summary>
+		private bool EtiketKaydet()
+		{
+			// Without printers Load reads no template; saving then would overwrite the stored one
+			// with nothing.
+			if (etiket == null) {
+				MessageBox.Show(Resources.tanimliyaziciyok);
+				return false;
+			}
 			optimizasyon.tanimlar.barkodyazicisi = this.cmb_barkodyazicisi.Text;
 			string s = System.Windows.Forms.Application.StartupPath + "\\etiket.xml";
-			if (File.Exists(s))
-				File.Delete(s);
+			string gecici = s + ".tmp";
 			try {
-				using (System.IO.Stream akis = System.IO.File.Open(s, FileMode.Create)) {
+				using (System.IO.Stream akis = System.IO.File.Open(gecici, FileMode.Create)) {
 					XmlSerializer x1 = new XmlSerializer(typeof(betiket));
 					x1.Serialize(akis, etiket);
-					akis.Close();
 				}
-			}catch (System.IO.IOException) {
-				MessageBox.Show(Resources.etiketsablonunukaydederkenhataolsutu);
+				if (File.Exists(s))
+					File.Replace(gecici, s, null);
+				else
+					File.Move(gecici, s);
+				return true;
+			}catch (System.Exception hata) {
+				MessageBox.Show(Resources.etiketsablonunukaydederkenhataolsutu + System.Environment.NewLine + hata.Message);
+				return false;
 			}
 		}
 		
@@ -232,9 +255,15 @@
 			if (!ctrlbasili)
 				HepsiNormal();
 			NesneIsaretle((Label)sender);
+			// The earlier value is put back, so a click does not open the gate when no template
+			// was loaded.
+			bool oncekiizin = izin;
 			izin = false;
-			SecilenNesneToEkran((Label)sender);
-			izin = true;
+			try {
+				SecilenNesneToEkran((Label)sender);
+			}finally {
+				izin = oncekiizin;
+			}
 		}
 		
 		/// <summary>
@@ -496,7 +525,14 @@
 		/// </summary>
 		void btn_yaz_Click(object sender, System.EventArgs e)
 		{
-			pdoc1.Print();
+			// A missing printer or a refusal by the spooler is shown; other errors propagate.
+			try {
+				pdoc1.Print();
+			}catch (InvalidPrinterException hata) {
+				MessageBox.Show(hata.Message);
+			}catch (System.ComponentModel.Win32Exception hata) {
+				MessageBox.Show(hata.Message);
+			}
 		}
 
 		/// <summary>
@@ -527,6 +563,9 @@
 		void MUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.mldown = false;
+			// Without a loaded template there is nothing to write back to.
+			if (!izin)
+				return;
 			EkrandanEtikete();
 			DegerleriDoldur();
 		}
